A clock direction binding that has no option to read from always makes its control show Down. That starting direction is fixed inside the binding, so a screen that needs to start counting the other way cannot say so without making up an option just to carry the value.

Let the owner of a binding choose which direction stands in when no option supplies one, both when creating the binding and later on. A later choice should reach an attached control at once. Bindings that make no choice must keep showing Down, and all existing ways of creating them must keep working.

The weakness sits in the DefaultComponentValue override. Its getter returns TimeKeeper.CountDirectionEnum.Down as a literal, and its comment says this is what the base receives as the component value when none comes from the option. Nobody outside the class can influence it: the override is protected, and none of the constructors takes a direction. A caller who passes only a ClockDirectionSelect goes through this(null, TheClockDirectionSelect), so that binding starts with no option at all and depends entirely on the literal.

The only ways round it today are poor ones. A caller can build a ClockDirectionOption purely to hold a starting direction, which creates a setting nobody wants to keep. Or it can set the control directly, but the next refresh through UpdateComponent probably puts Down back. A subclass could override the getter, though a whole class per starting direction is a lot of ceremony for one enum value. The binding already owns the notion of a default, so the binding is where the choice belongs.

I keep the value in a private field, have the getter return that field, and expose it as a public property called DefaultDirection. The existing hook stays the single path by which the base learns the default, so I do not need to touch how or when the base asks for it. I considered writing the direction straight to the control instead, but that would bypass the base and last only until the following refresh.

Construction order matters. The two-argument constructor calls base(TheOption), clears m_SettingComponentValue and then assigns ClockDirectionSelect, whose setter calls UpdateComponent. If the chosen direction were stored after that assignment, the first refresh would still show Down. So the full constructor now takes the direction as a third argument and stores it before the control is assigned. The two-argument form delegates to it with Down, which keeps its meaning for every present caller, including the shorter constructors that chain through it.

There is also the moment before the constructor body runs. Field initialisers in C# run ahead of the base constructor, so giving the field an initial value of Down means that if the base constructor happens to read DefaultComponentValue, it gets exactly what it gets today. No control is attached at that point, and the comment in the ClockDirectionSelect setter says SetComponentValue does nothing without one. An early read should therefore be harmless even when the caller has asked for another direction.

I add one further constructor, taking a control and a direction. The case with no option is the one where the default counts, and without this form the caller would have to write a null option first. It does not compete with the existing two-argument constructor, because its second parameter is an enum and the other's is a control, so a null second argument can only match the latter. Anyone who has an option as well as a preferred fallback can use the three-argument form.

Take a binding created from a control alone. Under the present lines the getter returns Down, so the refresh triggered by attaching the control should leave it on Down. Under the new lines the same call reaches the three-argument constructor with Down and gives the same result. Now suppose the owner passes the opposite direction along with the control. There is no constructor for that today; with the new one the field holds the opposite direction before the control is attached, the getter returns it, and the first refresh uses it.

Changing DefaultDirection later calls UpdateComponent, so an attached control follows at once. When an option is attached, the base should refresh from the option's value and the new default simply waits; that precedence lives in GenericBinding, so I still have to check it there. The header comment says a flag suppresses the change event during programmatic updates, so a refresh caused by the new property should not be echoed into the option either.

Assigning the value the property already has returns early. This matters for a control with no option, where the user may have picked something else: repeating the same default should not throw that pick away. A genuinely different default does refresh the control and may replace the pick, which I think is right, since the owner is explicitly asking for another starting direction. The property comment states that setting a different direction refreshes the control.

Tests should pin down four things. A binding built from a control alone still shows Down. One built with the opposite direction shows it from the first refresh, without a visit to Down that lasts. Changing DefaultDirection on a binding without an option moves the control, while on a binding with an option the control keeps the option's value and the option itself is unchanged. Finally, setting an equal default leaves the control alone.

@@ -4,7 +4,8 @@
  * control's ClockDirectionChanged event writes choices back through SetOptionValue. A flag
  * suppresses that event while the binding itself is setting the control, so a programmatic update
  * is not echoed into the option. ClockDirectionOption is the enum option type this binding
- * expects.
+ * expects. While no option supplies a value, the control shows DefaultDirection, which is Down
+ * unless the owner of the binding chooses another direction.
  */
 using GALRARIX.OptionsModular;
 using GALRARIX.Options;
@@ -26,12 +27,26 @@
 
 
         /// <summary>
-        /// The flag is cleared before the control is assigned, because that setter calls
-        /// UpdateComponent, which may reach SetComponentValue.
+        /// For a control that has no option yet and should start at a direction of the caller's
+        /// choice.
         /// </summary>
-        public ClockDirectionBinding(ClockDirectionOption TheOption, ClockDirectionSelect TheClockDirectionSelect) : base(TheOption)
+        public ClockDirectionBinding(ClockDirectionSelect TheClockDirectionSelect, TimeKeeper.CountDirectionEnum TheDefaultDirection) : this(null, TheClockDirectionSelect, TheDefaultDirection) { }
+
+
+        /// <summary>
+        /// Keeps Down as the default direction.
+        /// </summary>
+        public ClockDirectionBinding(ClockDirectionOption TheOption, ClockDirectionSelect TheClockDirectionSelect) : this(TheOption, TheClockDirectionSelect, TimeKeeper.CountDirectionEnum.Down) { }
+
+
+        /// <summary>
+        /// The flag is cleared and the default direction is stored before the control is assigned,
+        /// because that setter calls UpdateComponent, which may reach SetComponentValue.
+        /// </summary>
+        public ClockDirectionBinding(ClockDirectionOption TheOption, ClockDirectionSelect TheClockDirectionSelect, TimeKeeper.CountDirectionEnum TheDefaultDirection) : base(TheOption)
         {
             m_SettingComponentValue = false;
+            m_DefaultDirection = TheDefaultDirection;
             ClockDirectionSelect = TheClockDirectionSelect;
         }
 
@@ -75,6 +90,31 @@
             }
         }
 
+        // Initialised here so that the base constructor already finds Down if it asks for the default.
+        private TimeKeeper.CountDirectionEnum m_DefaultDirection = TimeKeeper.CountDirectionEnum.Down;
+
+        /// <summary>
+        /// The direction the control shows while no option supplies one. Setting a different
+        /// direction refreshes the control.
+        /// </summary>
+        public TimeKeeper.CountDirectionEnum DefaultDirection
+        {
+            get
+            {
+                return m_DefaultDirection;
+            }
+            set
+            {
+                // An equal default must not reset a choice made on a control without an option.
+                if (m_DefaultDirection == value)
+                {
+                    return;
+                }
+                m_DefaultDirection = value;
+                UpdateComponent();
+            }
+        }
+
         /// <summary>
         /// Supplied to the base as the component value when none comes from the option.
         /// </summary>
@@ -82,7 +122,7 @@
         {
             get
             {
-                return TimeKeeper.CountDirectionEnum.Down;
+                return m_DefaultDirection;
             }
         }
 
